Only the first loading test runs its CSV through every way of loading a table: a file, a stream and a reader. Its temp file is also left on disk whenever one of those loads throws. The other checks that depend on loading are run only through LoadString. These are the ',' cut inside parentheses and the quoting and padding when a loaded table is written back. A loader that differs from the rest on those points would go unnoticed. Each of these checks should run against the file, stream, reader and string loaders alike, and the temp file should always be cleaned up.

The first loading test builds its three tables by hand. It writes the CSV to a temp file from Path.GetTempFileName, calls CSVTable.Load with the path, with a MemoryStream over the UTF-8 bytes and with a StringReader, and then calls File.Delete. A foreach runs the same assertions over fromFile, fromStream and fromReader. That pattern lives only inside this one test. The parseValues/comma test and the ToString test each make a single table with CSVTable.LoadString, so their behaviour is pinned for one entry point only.

There are two weaknesses. First, the comma-inside-parentheses rule and the write-back quoting are properties of parsing, and parsing can probably be reached through four entry points. If the file, stream or reader path handles the separator or the doubled quotes differently, these tests do not notice. Second, the temp file is deleted on a plain line after the three loads, so an exception from any Load leaves the file behind.

I want one private helper beside Evaluate that takes the CSV text and a separator and returns the tables from all four sources: the path, the stream, the reader and LoadString. Writing and deleting the temp file go inside try/finally, so the file is removed even when a loader throws. The helper only calls Load with a path, a stream or a reader plus a char, and LoadString with a string and a char, which is how the file already calls them. So I add no new overloads, and I leave the parseValues variant alone because only LoadString is used with that flag here.

I could copy the file/stream/reader block into each test instead. That would triple the temp-file handling and its missing cleanup. A theory with member data would also work, but each test asserts different things on different CSV text. A small factory that the existing foreach-style tests consume fits the file's current shape best. Including LoadString in the helper also widens the first test from three sources to four, which sharpens it without dropping anything.

In the first test, the manual setup collapses to the csv string followed by a foreach over the helper with ';'. The assertions stay exactly as they are. That includes the Environment.NewLine expectation for the quoted line break and the 2 by 3 shape, so every source must now meet them, LoadString included.

In the comma test, I keep the existing LoadString("=SUM(1,2)") check with no separator, because it exercises the default ','. I add a loop over the helper with ',' given explicitly. Today "=SUM(1,2)" yields "=SUM(1" and "2)" for LoadString alone. After the change, the same two cells are also asserted for the file, stream and reader tables. The comment gains a clause saying the other loaders cut the cell the same way.

The ToString test wraps its two assertions in a loop over the helper with ';'. For the text "1;\"a;b\";=A1+1\n\"say \"\"hi\"\"\"", each of the four tables must write "1;\"a;b\";=A1+1" plus Environment.NewLine plus "\"say \"\"hi\"\"\";;", and with ToString(true) the third field becomes 2. This works because A1+1 is evaluated against that same loaded table. The empty-table assertion does not depend on loading, so it stays outside the loop, unchanged.

Edge cases: File.WriteAllText writes UTF-8 without a byte order mark. So the file path sees the same bytes as the MemoryStream built with Encoding.UTF8.GetBytes, and no source gets a stray leading character that would change cell A1. Load with a path probably reads the file fully before returning, as the current test already relies on when it deletes right after. The test names still describe what they check, so I leave them alone. No assertion is loosened or removed; every one now applies to at least as many tables as before.

@@ -20,6 +20,28 @@
             return new CSVFormula(formula).Evaluate(table ?? new CSVTable());
         }
 
+        // Loads the same CSV text from a file, a stream, a reader and a string, so a check can
+        // run against every way of loading; the temp file is removed even if a load throws.
+        private static CSVTable[] LoadEveryWay(string csv, char separator)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, csv);
+                return new[]
+                {
+                    CSVTable.Load(file, separator),
+                    CSVTable.Load(new MemoryStream(Encoding.UTF8.GetBytes(csv)), separator),
+                    CSVTable.Load(new StringReader(csv), separator),
+                    CSVTable.LoadString(csv, separator),
+                };
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void Load_ReadsQuotesLineBreaksAndFormulaArgumentsFromFileStreamAndReader()
         {
@@ -27,14 +49,7 @@
             // the parentheses does not split the cell; row 2 holds a quoted line break, an empty
             // quoted field and a number, and the closing \n adds no third row.
             string csv = "a;\"b;\"\"c\"\"\";=SUM(1;2)\n\"x\ny\";\"\";1.5\n";
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, csv);
-            CSVTable fromFile = CSVTable.Load(file, ';');
-            CSVTable fromStream = CSVTable.Load(new MemoryStream(Encoding.UTF8.GetBytes(csv)), ';');
-            CSVTable fromReader = CSVTable.Load(new StringReader(csv), ';');
-            File.Delete(file);
-
-            foreach (CSVTable table in new[] { fromFile, fromStream, fromReader })
+            foreach (CSVTable table in LoadEveryWay(csv, ';'))
             {
                 Assert.Equal("a", table[1, 1].ToString());
                 Assert.Equal("b;\"c\"", table[1, 2].ToString());
@@ -59,10 +74,15 @@
             Assert.All(new[] { text[1, 1], text[1, 2], text[1, 3] }, v => Assert.IsType<CSVText>(v));
 
             // With the default ',' the cell is cut at the comma even inside parentheses, unlike
-            // the ';' in the first test.
+            // the ';' in the first test; every loader given ',' explicitly cuts it the same way.
             CSVTable comma = CSVTable.LoadString("=SUM(1,2)");
             Assert.Equal("=SUM(1", comma[1, 1].ToString());
             Assert.Equal("2)", comma[1, 2].ToString());
+            foreach (CSVTable loaded in LoadEveryWay("=SUM(1,2)", ','))
+            {
+                Assert.Equal("=SUM(1", loaded[1, 1].ToString());
+                Assert.Equal("2)", loaded[1, 2].ToString());
+            }
         }
 
         [Fact]
@@ -105,13 +125,15 @@
         [Fact]
         public void ToString_WritesCSVWithQuotingAndOptionallyEvaluatedFormulas()
         {
-            CSVTable table = CSVTable.LoadString("1;\"a;b\";=A1+1\n\"say \"\"hi\"\"\"", ';');
-
-            // Short rows are padded to the widest row with ';;', fields holding the separator or
-            // quotes are quoted with quotes doubled, and rows are joined by Environment.NewLine
-            // with none at the end; ToString(true) writes A1+1 as 2.
-            Assert.Equal("1;\"a;b\";=A1+1" + Environment.NewLine + "\"say \"\"hi\"\"\";;", table.ToString());
-            Assert.Equal("1;\"a;b\";2" + Environment.NewLine + "\"say \"\"hi\"\"\";;", table.ToString(true));
+            foreach (CSVTable table in LoadEveryWay("1;\"a;b\";=A1+1\n\"say \"\"hi\"\"\"", ';'))
+            {
+                // Short rows are padded to the widest row with ';;', fields holding the separator
+                // or quotes are quoted with quotes doubled, and rows are joined by
+                // Environment.NewLine with none at the end; ToString(true) writes A1+1 as 2. This
+                // holds whichever way the table was loaded.
+                Assert.Equal("1;\"a;b\";=A1+1" + Environment.NewLine + "\"say \"\"hi\"\"\";;", table.ToString());
+                Assert.Equal("1;\"a;b\";2" + Environment.NewLine + "\"say \"\"hi\"\"\";;", table.ToString(true));
+            }
             Assert.Equal("", new CSVTable().ToString());
         }
 
